When reading or writing the user's vote on a Workshop item fails, the callback receives Vote.None. On a read, that is also the answer for an item the user has never voted on, and on a write the reason Steam gives is dropped. The UI can therefore show "no vote" when Steam was simply unreachable.

Code holding a SteamWorkshopVote should be able to learn that a read or a write failed and why, and for a write which vote was lost. Existing callbacks must keep receiving exactly what they receive today, with any failure notice arriving after them.

Both result handlers start from Vote.None and only move away from it when ioFailure is false and m_eResult is k_EResultOK. On the read side that makes two different situations look the same: Steam answered and the user has not voted, or Steam did not answer properly. The comment in the read handler says as much. The error code is in hand at that moment, but it goes no further than the condition.

The write side is slightly different. A successful write never yields Vote.None, because the handler picks Positive or Negative from the up flag. So a caller could infer failure from None there, but only by knowing that rule, and it still would not learn the reason. Being signed out and losing the connection deserve different messages, and today neither can be told from the other.

The obvious fix would be a new Vote value such as an unknown or failed state. I don't want that. Vote is shared with code outside this class, and anything that switches on it or compares against None would start seeing a value it was not written for. Changing the callback signature has the same problem, and GetVote and SetVote presumably implement IWorkshopVote, so their shape is not mine to alter here. The callbacks should keep getting None on failure.

I'll add two public events on the class instead: GetVoteFailed, carrying an EResult, and SetVoteFailed, carrying the vote that was asked for together with an EResult. Two events rather than one, because a failed read and a failed write call for different reactions: the first leaves the display uncertain, the second means the user's action did not go through. SteamWorkshopObject constructs this with new SteamWorkshopVote(info.Id) and assigns it to UserVote; the constructor stays as it is, so that line compiles and behaves the same. If UserVote is typed as the interface, which is probable, whoever wants the events has to subscribe on the concrete type.

The order of notification matters. The CallResult is disposed and cleared before the callback runs, so a callback is free to start another call. If I raised the event first and a listener retried by calling GetVote, the callback field would be overwritten, and the Invoke that follows would hand the old None to the new callback. Raising the event after the callback avoids that: by then the old callback has had its answer, and a retry from a listener starts clean. It also means a listener that throws cannot keep the callback from running.

The write event needs the requested vote, which is currently used for the Steam call and then forgotten, so SetVote has to store it beside the callback. There is one trap: the callback may itself call SetVote, replacing the stored value before the event goes out. The handler therefore copies the value to a local before invoking the callback. The event hands back what the caller passed, not what was sent. Vote.None is sent as an up vote, and passing None back to SetVote makes the same request again, so a retry stays faithful.

For the reason, an IO failure needs care. When ioFailure is true the param contents should not be trusted, so reading m_eResult could report something meaningless, even OK. A small static helper returns k_EResultIOFailure in that case and the reported code otherwise. Both handlers then compare that one value with k_EResultOK, which is equivalent to the present two-part condition: an IO failure can never come out as OK, and without one the code passes through untouched.

Take a read that comes back with ioFailure false and m_eResult k_EResultNotLoggedOn. Under the present lines the callback gets Vote.None and that is all. Under the new lines the callback still gets Vote.None, then GetVoteFailed is raised with k_EResultNotLoggedOn. A read that comes back OK with neither m_bVotedUp nor m_bVotedDown set also gives Vote.None, but no event follows, and that is precisely the distinction that was missing.

For a write, take SetVote(Vote.Negative, callback) ending with ioFailure true. Today the callback receives Vote.None and nobody hears about the negative vote again. With the change the callback receives Vote.None as before, then SetVoteFailed is raised with Vote.Negative and k_EResultIOFailure. If the callback had called SetVote(Vote.Positive, ...) in the meantime, the event would still carry Negative, thanks to the local copy.

A few limits remain. A call replaced by a second one before its result arrives is not a Steam failure and does not raise an event; the single callback slot works as it does now. With no subscribers the events are null, so each handler copies the delegate and checks it before invoking. A listener that retries immediately on every failure could go round indefinitely while Steam is down, which is for the listener to limit, since this class has no sensible retry policy of its own.

Tests should pin down the order, callback first and event second, and that a successful result of either kind raises nothing, including a read with no vote. They should also check that an IO failure reports k_EResultIOFailure whatever m_eResult holds, and that the vote in SetVoteFailed survives a callback that starts another write. The handlers are private and driven by Steam, so this probably needs reflection or a thin seam in the test project. The header and handler comments also need to mention the events, since they describe what happens on failure.

@@ -4,6 +4,8 @@
  * the pending call. The matching handler maps the result to a Vote, disposes and clears the
  * CallResult so the next call builds a new one, then invokes the stored callback. Only one
  * callback per kind is held, so a second call before the first result replaces it.
+ * A failed call still hands Vote.None to its callback. GetVoteFailed or SetVoteFailed is raised
+ * right after that with the reason, which tells a failure from an item without a vote.
  */
 using System;
 using Steamworks;
@@ -20,6 +22,15 @@
 
         private Action<Vote> _getVoteCallback;
         private Action<Vote> _setVoteCallback;
+        private Vote _requestedVote;
+
+        // Raised when reading the vote failed, after the GetVote callback has received Vote.None.
+        // An IO failure is reported as k_EResultIOFailure, anything else as the code Steam gave.
+        public event Action<EResult> GetVoteFailed;
+
+        // Raised when writing the vote failed, after the SetVote callback has received Vote.None.
+        // Carries the vote that was passed to SetVote, followed by the reason as above.
+        public event Action<Vote, EResult> SetVoteFailed;
 
         public SteamWorkshopVote(UInt64 id)
         {
@@ -46,6 +57,7 @@
             }
 
             _setVoteCallback = callback;
+            _requestedVote = value;
             // Vote.None and Vote.Positive both send an up vote; only Negative sends false.
             var call = SteamUGC.SetUserItemVote(new PublishedFileId_t(_id), value != Vote.Negative);
             _setUserItemVoteResult.Set(call);
@@ -53,10 +65,11 @@
 
         private void OnGetUserItemVoteResult(GetUserItemVoteResult_t param, bool ioFailure)
         {
-            // A failure and an item the user has not voted on both yield Vote.None. Up is checked
-            // before down.
+            // A failure and an item the user has not voted on both yield Vote.None, but only the
+            // failure raises GetVoteFailed. Up is checked before down.
             var vote = Vote.None;
-            if (!ioFailure && param.m_eResult == EResult.k_EResultOK)
+            var result = GetEffectiveResult(param.m_eResult, ioFailure);
+            if (result == EResult.k_EResultOK)
             {
                 if (param.m_bVotedUp)
                 {
@@ -71,14 +84,23 @@
             _getUserItemVoteResult.Dispose();
             _getUserItemVoteResult = null;
             _getVoteCallback.Invoke(vote);
+
+            // Comes last so that a listener can call GetVote again without its new callback
+            // being handed this result.
+            var failed = GetVoteFailed;
+            if (result != EResult.k_EResultOK && failed != null)
+            {
+                failed.Invoke(result);
+            }
         }
 
         private void OnSetUserItemVoteResult(SetUserItemVoteResult_t param, bool ioFailure)
         {
             // On success the result follows the up flag Steam reports and is never None. An IO
-            // failure or error code reports None.
+            // failure or error code reports None and raises SetVoteFailed.
             var vote = Vote.None;
-            if (!ioFailure && param.m_eResult == EResult.k_EResultOK)
+            var result = GetEffectiveResult(param.m_eResult, ioFailure);
+            if (result == EResult.k_EResultOK)
             {
                 if (param.m_bVoteUp)
                 {
@@ -92,7 +114,23 @@
 
             _setUserItemVoteResult.Dispose();
             _setUserItemVoteResult = null;
+
+            // Copied first, because the callback may call SetVote and replace the stored vote.
+            var requestedVote = _requestedVote;
             _setVoteCallback.Invoke(vote);
+
+            var failed = SetVoteFailed;
+            if (result != EResult.k_EResultOK && failed != null)
+            {
+                failed.Invoke(requestedVote, result);
+            }
+        }
+
+        private static EResult GetEffectiveResult(EResult reported, bool ioFailure)
+        {
+            // After an IO failure the result fields are not filled in reliably, so the reported
+            // code is ignored.
+            return ioFailure ? EResult.k_EResultIOFailure : reported;
         }
     }
 }
